Enumerating a slice of result data breaks partway with an index error if one of the underlying lists has been shortened since the slice was created. Later list changes are meant to show through, so enumeration should simply end where either list runs out.

The enumerable holds references to two live lists and, as its header says, the constructor checks the bounds once and later list changes show through. Both enumerators, however, loop on i <= _lastIndex alone and index straight into _sampleTimes and _values. That limit is only as good as the lists were at construction. A changed value shows through properly, but a removed entry surfaces as an indexing exception in the middle of a pass, after the consumer has already handled some pairs.

Take _firstIndex 1 and _lastIndex 4 over two List instances of five entries, with the values list later cut to three. Today the pass yields the pairs for 1 and 2, then throws ArgumentOutOfRangeException when it reads _values[3]. With both counts in the loop condition it yields the same two pairs and ends. If the list is cut to one entry, the first read at index 1 throws today, and the new pass is simply empty. With both lists still at five entries, all four pairs come out as before.

I considered throwing a clearer exception instead, but the class presents the lists as they are now, so a shorter list should show up as fewer pairs. Copying the slice at construction would avoid the error too, yet it would give up the live view. The counts have to be read at every step and not once at the start, since the consumer may shorten a list between two pairs. This gives no thread safety: a removal on another thread between the check and the read can still fail.

The untyped enumerator repeats the same loop, so I let it return the typed one; the end rule then lives in one place and untyped callers still get the same boxed pairs. The header should also state the early end. Tests should pin down shortening each list separately, before and during a pass, through both interfaces, and that growth never carries the pass beyond _lastIndex.

@@ -2,7 +2,8 @@
  * Presents an inclusive index slice of two parallel lists, sample times and values, as (period,
  * value) pairs; each period pairs a sample time with one shared period length. The constructor
  * checks the bounds once. After that, enumeration reads the stored list references lazily, so
- * changes made to those lists later show through.
+ * changes made to those lists later show through. If either list has become too short for the
+ * slice, the enumeration ends early, after the last index that both lists still hold.
  */
 using System;
 using System.Collections;
@@ -43,9 +44,11 @@
     IEnumerator<KeyValuePair<ResultTimePeriod, T>> IEnumerable<KeyValuePair<ResultTimePeriod,T>>.GetEnumerator()
     {
       Contract.Ensures(Contract.Result<IEnumerator<T>>() != null);
-      // Builds a fresh ResultTimePeriod for every index on each enumeration, and nothing is cached
+      // Builds a fresh ResultTimePeriod for every pair on each enumeration, and nothing is cached
       // between passes.
-      for (int i = _firstIndex; i <= _lastIndex; ++i)
+      // Both counts are read again at every step, because the lists are live and either one may be
+      // shorter now than it was when the constructor checked the bounds.
+      for (int i = _firstIndex; i <= _lastIndex && i < _sampleTimes.Count && i < _values.Count; ++i)
         yield return new KeyValuePair<ResultTimePeriod, T>(new ResultTimePeriod(_sampleTimes[i], _periodLength), _values[i]);
     }
 
@@ -56,8 +59,8 @@
     IEnumerator IEnumerable.GetEnumerator()
     {
       Contract.Ensures(Contract.Result<IEnumerator>() != null);
-      for (int i = _firstIndex; i <= _lastIndex; ++i)
-        yield return new KeyValuePair<ResultTimePeriod, T>(new ResultTimePeriod(_sampleTimes[i], _periodLength), _values[i]);
+      // Shares the typed enumerator, so both end at the same index when a list has been shortened.
+      return ((IEnumerable<KeyValuePair<ResultTimePeriod, T>>)this).GetEnumerator();
     }
   }
 }
